The column positions in the registry field document insert table are bare numbers, repeated in every call that fills the record and tied to the column list only by counting. Moving or adding a column means renumbering those calls by hand. Six of the columns are neighbouring bit flags, so a slip there raises no error and stores one flag's value under another's name. Make each column's position something that is stated once and referred to by name, both where the columns are declared and where they are filled. The rows sent to the server must stay exactly as they are: same columns, order, types, lengths and NULL handling.

The enumerator declares twelve SqlMetaData entries as positional arguments to the SqlDataRecord constructor, and then fills the record with calls such as record.SetBoolean(4,e.IsMandatory). The only connection between the 4 and the "IsMandatory" metadata is that somebody counted down the argument list. The comment above the list admits this: it says that reordering or adding a column means renumbering all the Set calls.

What makes this more than untidy is how uneven the failures are. Ordinals 2 to 7 are all SqlDbType.Bit, so SetBoolean accepts any of them. A wrong number inside that range compiles, runs and produces a valid record with the wrong meaning. Ordinals 0 and 1 are both NVarChar and share the weakness, apart from their different lengths.

Take an entity with AvailableToBuyers true and AvailableToSuppliers false. Today SetBoolean(6, true) and SetBoolean(7, false) land in the right columns. Now suppose someone swaps those two metadata lines to follow a change in the table type, and overlooks the Set calls. Ordinal 6 is then "AvailableToSuppliers" and receives true, while ordinal 7 is "AvailableToBuyers" and receives false. The document is offered to exactly the wrong side, and nothing complains.

Inserting a column is noisier, but no more pleasant. If a new bit column goes in ahead of "IsMandatory" and the calls keep their numbers, every later value shifts by one column. SetInt32(11,e.PersistOrder) then hits "DefaultLanguage", which is NVarChar, so the type mismatch should raise an exception. That at least reveals the mistake, but the remedy is still to renumber every call from 4 upwards, and a slip among the flags during that work is silent again.

So I want the order written down once, with both the metadata and the Set calls referring to it by name. A private nested enum, ColumnOrdinal, does this well. Its members take the values 0 to 11 implicitly from their order, so inserting a member renumbers the later ones without anyone touching them. A final Count member evaluates to 12 and gives the size of the metadata array.

Naming the positions in the Set calls alone would not be enough. If the metadata stayed a positional argument list, the enum and that list would be two orders to keep in step, and the swap above would go wrong just as quietly. I therefore fill a SqlMetaData array by ordinal: the slot for ColumnOrdinal.AvailableToBuyers receives the "AvailableToBuyers" metadata, whatever position the assignment has in the source. The finished array goes to the same SqlDataRecord constructor, which takes its metadata as a params array.

With this arrangement, swapping the two enum members moves the metadata and the values together. For the same entity, "AvailableToSuppliers" would sit at 6 and receive false, and "AvailableToBuyers" would sit at 7 and receive true. Swapping two of the array assignments has no effect at all. With the enum in the order I give it, the entity produces true at 6 and false at 7, exactly as now.

There are two alternatives that I considered. Looking up each position with record.GetOrdinal and the column name would also remove the numbers, but it repeats the names as strings, and a typing error would surface only at run time. Integer constants with explicit values would give readable calls, yet inserting a column would still mean renumbering the constants below it. The enum costs an (int) cast at each use, because the SqlDataRecord methods take plain integers. I accept that, since a misspelt member fails to compile.

One new mistake becomes possible: adding an enum member and forgetting its metadata, which leaves a null slot in the array. The SqlDataRecord constructor should reject a null metadata entry, so this would fail on the first enumeration instead of sending a bad row. Forgetting the Set call for a new column is as possible as it was before, and the enum does not protect against it.

The data itself must not change. Names, SqlDbType values and lengths carry over as they are, for example 300 for "CustomDocName" and 10 for "DefaultLanguage". The conditions that decide between a value and SetDBNull stay as they are, including the double check on CustomDocName and its Value. The order matters beyond this class, because SQL Server matches the columns of a table-valued parameter by position, so the enum has to keep following the table type on the server. I put that in the comment on the enum and drop the warning about renumbering, which stops being true. The entity's PrepareDataRecord method also receives the record, and any override that uses ordinals of its own probably relies on these same positions, which is another reason to leave them alone.

Callers are not affected. The repository creates the table with the parameterless constructor, and neither the constructors nor the IEnumerable<SqlDataRecord> interface changes. The enum is private, so nothing outside the class can start depending on it. The record is still built once per enumeration and refilled for each entity, and the array is an extra local that is only needed while the record is constructed.

A test should enumerate the table as IEnumerable<SqlDataRecord> and check that FieldCount is 12 and that GetName returns the expected name at each position from 0 to 11. For the values, the useful case sets a single flag to true per entity and confirms that only the column with that name reads true, because a mix-up between bit columns shows up in no other way. One entity with null strings and no CompanyRegistryConfigDocumentsId should give DBNull in columns 0, 1, 8, 9 and 10. The test has to read each row before advancing, since the same record instance is yielded every time.

@@ -19,6 +19,25 @@
 {
 	public class CompanyRegistryFieldDocInsertTable : InsertTable<CompanyRegistryFieldDoc>, IEnumerable<SqlDataRecord>
 	{	    
+        // The order of these members is the order in which the columns are sent, and it must
+        // match the table type on the server. Count stays last, as it sizes the record.
+        private enum ColumnOrdinal
+        {
+            AdministrativeDocumentTemplateCode,
+            CustomDocName,
+            DisplayInDirectoryProfile,
+            DisplayInRegistry,
+            IsMandatory,
+            IsEditable,
+            AvailableToBuyers,
+            AvailableToSuppliers,
+            UniqueIdentifier,
+            CompanyRegistryConfigDocuments,
+            DefaultLanguage,
+            PersistOrder,
+            Count
+        }
+
         #region Constructors
 		
         public CompanyRegistryFieldDocInsertTable()
@@ -37,66 +56,67 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-	        // This column order fixes the ordinals 0 to 11 used by every Set call below, so
-	        // reordering or adding a column means renumbering them all.
-	        SqlDataRecord record = new SqlDataRecord(
-		     new SqlMetaData("AdministrativeDocumentTemplateCode", SqlDbType.NVarChar, 50),
-		     new SqlMetaData("CustomDocName", SqlDbType.NVarChar, 300),
-		     new SqlMetaData("DisplayInDirectoryProfile", SqlDbType.Bit),
-		     new SqlMetaData("DisplayInRegistry", SqlDbType.Bit),
-		     new SqlMetaData("IsMandatory", SqlDbType.Bit),
-		     new SqlMetaData("IsEditable", SqlDbType.Bit),
-		     new SqlMetaData("AvailableToBuyers", SqlDbType.Bit),
-		     new SqlMetaData("AvailableToSuppliers", SqlDbType.Bit),
-		     new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-		     new SqlMetaData("CompanyRegistryConfigDocuments", SqlDbType.BigInt),
-		     new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
-		     new SqlMetaData("PersistOrder", SqlDbType.Int));
+	        // Each column is placed by its ColumnOrdinal, the same one its Set call uses below,
+	        // so the order of these assignments does not matter.
+	        SqlMetaData[] columns = new SqlMetaData[(int)ColumnOrdinal.Count];
+	        columns[(int)ColumnOrdinal.AdministrativeDocumentTemplateCode] = new SqlMetaData("AdministrativeDocumentTemplateCode", SqlDbType.NVarChar, 50);
+	        columns[(int)ColumnOrdinal.CustomDocName] = new SqlMetaData("CustomDocName", SqlDbType.NVarChar, 300);
+	        columns[(int)ColumnOrdinal.DisplayInDirectoryProfile] = new SqlMetaData("DisplayInDirectoryProfile", SqlDbType.Bit);
+	        columns[(int)ColumnOrdinal.DisplayInRegistry] = new SqlMetaData("DisplayInRegistry", SqlDbType.Bit);
+	        columns[(int)ColumnOrdinal.IsMandatory] = new SqlMetaData("IsMandatory", SqlDbType.Bit);
+	        columns[(int)ColumnOrdinal.IsEditable] = new SqlMetaData("IsEditable", SqlDbType.Bit);
+	        columns[(int)ColumnOrdinal.AvailableToBuyers] = new SqlMetaData("AvailableToBuyers", SqlDbType.Bit);
+	        columns[(int)ColumnOrdinal.AvailableToSuppliers] = new SqlMetaData("AvailableToSuppliers", SqlDbType.Bit);
+	        columns[(int)ColumnOrdinal.UniqueIdentifier] = new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50);
+	        columns[(int)ColumnOrdinal.CompanyRegistryConfigDocuments] = new SqlMetaData("CompanyRegistryConfigDocuments", SqlDbType.BigInt);
+	        columns[(int)ColumnOrdinal.DefaultLanguage] = new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10);
+	        columns[(int)ColumnOrdinal.PersistOrder] = new SqlMetaData("PersistOrder", SqlDbType.Int);
+	        SqlDataRecord record = new SqlDataRecord(columns);
 	        
 	        // The same record instance is refilled and yielded for every entity, so a consumer
 	        // must read each row before advancing the enumerator.
 	        foreach (CompanyRegistryFieldDoc e in this)
 	        {
 		        if (e.AdministrativeDocumentTemplateCode != null)
-		        record.SetString(0,e.AdministrativeDocumentTemplateCode);
+		        record.SetString((int)ColumnOrdinal.AdministrativeDocumentTemplateCode,e.AdministrativeDocumentTemplateCode);
 		        else
-			        record.SetDBNull(0); 
+			        record.SetDBNull((int)ColumnOrdinal.AdministrativeDocumentTemplateCode); 
 		        // CustomDocName holds per-culture values, and both the holder and its Value must
 		        // be non-null, otherwise the column is sent as NULL.
 		        if (e.CustomDocName != null && e.CustomDocName.Value != null)
-		        record.SetString(1,(string)e.CustomDocName);
+		        record.SetString((int)ColumnOrdinal.CustomDocName,(string)e.CustomDocName);
 		        else
-			        record.SetDBNull(1); 
+			        record.SetDBNull((int)ColumnOrdinal.CustomDocName); 
 		        // Flag columns are always written and are never DBNull.
-		        record.SetBoolean(2,e.DisplayInDirectoryProfile);
-		        record.SetBoolean(3,e.DisplayInRegistry);
-		        record.SetBoolean(4,e.IsMandatory);
-		        record.SetBoolean(5,e.IsEditable);
-		        record.SetBoolean(6,e.AvailableToBuyers);
-		        record.SetBoolean(7,e.AvailableToSuppliers);
+		        record.SetBoolean((int)ColumnOrdinal.DisplayInDirectoryProfile,e.DisplayInDirectoryProfile);
+		        record.SetBoolean((int)ColumnOrdinal.DisplayInRegistry,e.DisplayInRegistry);
+		        record.SetBoolean((int)ColumnOrdinal.IsMandatory,e.IsMandatory);
+		        record.SetBoolean((int)ColumnOrdinal.IsEditable,e.IsEditable);
+		        record.SetBoolean((int)ColumnOrdinal.AvailableToBuyers,e.AvailableToBuyers);
+		        record.SetBoolean((int)ColumnOrdinal.AvailableToSuppliers,e.AvailableToSuppliers);
 		        if (e.UniqueIdentifier != null)
 		        {
-		           record.SetString(8,e.UniqueIdentifier);
+		           record.SetString((int)ColumnOrdinal.UniqueIdentifier,e.UniqueIdentifier);
 		        }
 		        else
 		        {
-		           record.SetDBNull(8);
+		           record.SetDBNull((int)ColumnOrdinal.UniqueIdentifier);
 		        }
 		        // The link to the registry config is optional, and with no id the column goes out
 		        // as NULL.
 		        if (e.CompanyRegistryConfigDocumentsId.HasValue)
-		        record.SetInt64(9,e.CompanyRegistryConfigDocumentsId.Value);
+		        record.SetInt64((int)ColumnOrdinal.CompanyRegistryConfigDocuments,e.CompanyRegistryConfigDocumentsId.Value);
 		        else
-			        record.SetDBNull(9); 
+			        record.SetDBNull((int)ColumnOrdinal.CompanyRegistryConfigDocuments); 
 		        if (e.DefaultLanguage != null)
 		        {
-		           record.SetString(10,e.DefaultLanguage);
+		           record.SetString((int)ColumnOrdinal.DefaultLanguage,e.DefaultLanguage);
 		        }
 		        else
 		        {
-		           record.SetDBNull(10);
+		           record.SetDBNull((int)ColumnOrdinal.DefaultLanguage);
 		        }
-		        record.SetInt32(11,e.PersistOrder);
+		        record.SetInt32((int)ColumnOrdinal.PersistOrder,e.PersistOrder);
 				
 		        // Runs after all twelve columns are set and just before the record is yielded.
 		        e.PrepareDataRecord(record);
